The trend window reports only the sum of the numeric values it fetches. For a trended tag that is usually not enough. The user cannot tell how many samples were used, how low or high the tag went over the chosen range, or what its mean was. Today they have to read down the grid to work that out. The window should also show the count, minimum, maximum and average of the same numeric values that make up the sum. An empty result should clearly show zero samples. The sum box must keep its current text and format.

Today updatePlot walks the values returned by nksLib.nksSDK.GetValues and skips any value that Information.IsNumeric rejects. For each numeric value it adds one row to dtPlotData, adds the value to a running double named sum, and increments dayCounter. After the loop, the only figure it reports is the sum, written to textBoxTagSum with the format "#,#00.00". Everything else has to be read off the grid or estimated from the curve. The grid can hold hundreds of rows for a month of a save tag, so that is not practical. For a trend, the count of samples, the extremes and the mean are the natural companions of a total. The loop already has each numeric value in hand, so all four can come from the same single pass.

The count is already in the loop. dayCounter starts at 1 and is incremented only inside the IsNumeric branch, so after the loop dayCounter - 1 is exactly the number of rows added to dtPlotData. I use that rather than a second counter. It is the same number the DayCount column ends at, so the grid and the new box cannot disagree. The average is then sum divided by that count. This keeps the average consistent with the sum shown beside it, because both use the same values under the same numeric filter.

For the extremes I add two doubles next to sum. minY starts at double.MaxValue and maxY at double.MinValue. Inside the numeric branch, right after sum += Y, each is compared with Y and replaced when Y is lower or higher. These sentinels are never shown. If no value passes the IsNumeric test, the count is zero and the display code takes a separate branch. So a user never sees a raw double.MaxValue, and the average never divides by zero.

The empty case needs care for another reason: the form is reused. A user can press Trend several times with different ranges or after switching between ReadTag and SaveTag. textBoxTagSum is always overwritten, so it never goes stale. If the new boxes were written only when there is data, a second run over an empty range would leave the previous run's minimum, maximum and average on screen next to a sum of 00.00. So every run writes all four boxes. The count is always written, as 0 for an empty result. Minimum, maximum and average are set to an empty string when the count is zero, which matches how the grid columns use an empty NullText. An empty box reads as "no value" more honestly than 00.00, which would look like a real reading of zero.

For formatting I reuse "#,#00.00" for minimum, maximum and average. They are in the tag's units, just like the sum, and the user should be able to compare them at a glance. The count is an integer and is shown with a plain ToString, with no grouping or decimals. The format keeps its quirks: at least two integer digits and thousands grouping. A negative value such as -5 shows as -05.00, which is how the sum already renders negative totals.

Take the values 2.5 and 3.5 as an example. Today the window shows only 06.00 in the sum box. With the new lines the sum still shows 06.00, and the window also shows count 2, minimum 02.50, maximum 03.50 and average 03.00. Take 1000 and 35.5 as a second example. The sum stays 1,035.50, and the new boxes show 2, 35.50, 1,000.00 and 517.75. If the range holds only non-numeric values, such as a digital state or a bad-quality marker, the sum shows 00.00 as it does now. The count shows 0 and the other three boxes are empty.

I considered folding the statistics into textBoxTagSum as one longer string, which would avoid any layout work. That would change the exact text of a box the program already relies on. A sum of 1,035.50 or 06.00 is expected to read exactly that way, so that box keeps only the sum. I also considered calling dtPlotData.Compute with Min(Value), Max(Value) and Avg(Value) after the table is filled. That would mean three more scans of the table and DBNull handling when it is empty, while the loop already has every value as a typed double. Tracking inline is simpler and cannot drift from the sum.

Each new figure gets its own label and text box, declared and laid out the same way as label1 and textBoxTagSum. That means a field declaration, an instantiation in InitializeComponent, a property block with Location, Name, Size, TabIndex and Text, and a Controls.Add call. I declare the new text boxes public like textBoxTagSum so that code holding the form can read them directly, the same way the sum is read today. The labels stay private like label1.

Layout follows from the numbers already in InitializeComponent. The sum row sits at y 648. The grid runs from y 24 with a height of 616, so it ends at 640. zgPlot starts at (256, 120) with a size of 648 by 472, so it ends at x 904 and y 592. The client area is 911 by 677. That leaves a free strip at y 648 from x 256 to the right edge, directly under the plot. Four pairs of a 48-wide label and a 96-wide text box, placed at x 256, 424, 592 and 760, end at 904. That lines up with the plot's right edge and stays inside the client width. Each box uses the same 20-pixel height as the sum box.

The new controls take TabIndex values 18 to 25, after the 17 used by textBoxToTime, so the existing tab order is untouched. They start with empty Text, as textBoxTagSum does, so a fresh window shows blank boxes until the first trend runs. I insert the Controls.Add calls ahead of the existing ones. That affects only z-order, and the new controls overlap nothing.

Two comments have to follow the change. The comment in the loop says a non-numeric value leaves the sum and dayCounter unchanged. It must now also say that the minimum and maximum are unaffected. The file's header says what the form computes, so it should mention the new figures next to the sum.

Nothing else changes. The grid columns, the curve built from plotPpl, the symbol toggle, the radio-button defaults and the progress bar all behave exactly as now. The sum box keeps its text and format, and InitForm and the caller's sequence of setting CurrentMember, InputDate and then calling InitForm are unaffected.

A test should open the form with a known set of values, press Trend, and assert all five boxes. For 2.5 and 3.5 that is 06.00, 2, 02.50, 03.50 and 03.00. It should then run again over a range with no numeric values and assert that the count reads 0 and the minimum, maximum and average boxes are empty, not left over from the first run. A case with a single value should show the same number as minimum, maximum, average and sum. That pins the sentinel handling, because a one-sample range must still replace both starting values.

@@ -1,8 +1,9 @@
 /*
  * Lets a user trend one tag's values over a chosen date and time range. updatePlot picks the read
  * or save tag from the radio buttons and fetches its values through nksLib.nksSDK. It keeps only
- * the numeric values as rows of a DataTable shown in the grid, sums them into textBoxTagSum, and
- * draws them as a ZedGraph curve. CurrentMember and InputDate must be set before InitForm, which
+ * the numeric values as rows of a DataTable shown in the grid, sums them into textBoxTagSum, shows
+ * their count, minimum, maximum and average beside the plot, and draws them as a ZedGraph curve.
+ * CurrentMember and InputDate must be set before InitForm, which
  * fills the default range and tag names from them. The last trend's points stay in plotPpl so
  * btnSymbols_Click can redraw the curve with or without symbols. WinUtil adds static helpers for
  * config lookup, numeric checks and finding a form's control field by name.
@@ -36,6 +37,14 @@
 		private System.Windows.Forms.TextBox textBoxTagName;
 		public System.Windows.Forms.TextBox textBoxTagSum;
 		private System.Windows.Forms.Label label1;
+		public System.Windows.Forms.TextBox textBoxTagCount;
+		public System.Windows.Forms.TextBox textBoxTagMin;
+		public System.Windows.Forms.TextBox textBoxTagMax;
+		public System.Windows.Forms.TextBox textBoxTagAvg;
+		private System.Windows.Forms.Label labelCount;
+		private System.Windows.Forms.Label labelMin;
+		private System.Windows.Forms.Label labelMax;
+		private System.Windows.Forms.Label labelAvg;
 		private ZedGraph.ZedGraphControl zgPlot;
 		private System.Windows.Forms.Button btnSymbols;
 		private System.Windows.Forms.RadioButton radioButtonRead;
@@ -162,6 +171,8 @@
 			DateTime fromDate = DateTime.Parse(this.dtpFromDate.Text + " " + this.textBoxFromTime.Text);
 			DateTime toDate = DateTime.Parse(this.dtpToDate.Text + " " +  this.textBoxToTime.Text);
 			double sum = 0.0;
+			double minY = double.MaxValue;
+			double maxY = double.MinValue;
 			double Y;
 			DateTime plotTime;
 			double plotDay;
@@ -177,12 +188,16 @@
             
             foreach (PISDK.PIValue fval in PIvals)
             {
-                // A value that is not numeric adds no row and leaves the sum and dayCounter
-                // unchanged, but it still advances the progress bar.
+                // A value that is not numeric adds no row and leaves the sum, minimum, maximum and
+                // dayCounter unchanged, but it still advances the progress bar.
                 if (Microsoft.VisualBasic.Information.IsNumeric(fval.Value))
                 {
                     Y = Convert.ToDouble(fval.Value);
                     sum += Y;
+                    if (Y < minY)
+                        minY = Y;
+                    if (Y > maxY)
+                        maxY = Y;
                     plotTime = fval.TimeStamp.LocalDate;
                     // XDate turns the local timestamp into the double that a Date-type axis
                     // expects.
@@ -202,6 +217,24 @@
 			// The format #,#00.00 keeps at least two integer digits, so a sum of 5 shows as 05.00
 			// and 1234.5 as 1,234.50.
 			this.textBoxTagSum.Text = sum.ToString("#,#00.00");
+
+			// Count, minimum, maximum and average cover the same numeric values as the sum; with no
+			// numeric values the count shows 0 and the other boxes are cleared so no figures from
+			// an earlier trend remain.
+			int valueCount = dayCounter - 1;
+			this.textBoxTagCount.Text = valueCount.ToString();
+			if(valueCount > 0)
+			{
+				this.textBoxTagMin.Text = minY.ToString("#,#00.00");
+				this.textBoxTagMax.Text = maxY.ToString("#,#00.00");
+				this.textBoxTagAvg.Text = (sum / valueCount).ToString("#,#00.00");
+			}
+			else
+			{
+				this.textBoxTagMin.Text = "";
+				this.textBoxTagMax.Text = "";
+				this.textBoxTagAvg.Text = "";
+			}
 
 			this.dtPlotData.DefaultView.AllowDelete = false;
 			this.dtPlotData.DefaultView.AllowNew = false;
@@ -287,6 +320,14 @@
             this.textBoxTagName = new System.Windows.Forms.TextBox();
             this.textBoxTagSum = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.textBoxTagCount = new System.Windows.Forms.TextBox();
+            this.labelMin = new System.Windows.Forms.Label();
+            this.textBoxTagMin = new System.Windows.Forms.TextBox();
+            this.labelMax = new System.Windows.Forms.Label();
+            this.textBoxTagMax = new System.Windows.Forms.TextBox();
+            this.labelAvg = new System.Windows.Forms.Label();
+            this.textBoxTagAvg = new System.Windows.Forms.TextBox();
             this.zgPlot = new ZedGraph.ZedGraphControl();
             this.btnSymbols = new System.Windows.Forms.Button();
             this.textBoxTagNameW = new System.Windows.Forms.TextBox();
@@ -358,6 +399,70 @@
             this.label1.Size = new System.Drawing.Size(40, 16);
             this.label1.TabIndex = 9;
             this.label1.Text = "Sum:";
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(256, 648);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(48, 16);
+            this.labelCount.TabIndex = 18;
+            this.labelCount.Text = "Count:";
+            // 
+            // textBoxTagCount
+            // 
+            this.textBoxTagCount.Location = new System.Drawing.Point(304, 648);
+            this.textBoxTagCount.Name = "textBoxTagCount";
+            this.textBoxTagCount.Size = new System.Drawing.Size(96, 20);
+            this.textBoxTagCount.TabIndex = 19;
+            this.textBoxTagCount.Text = "";
+            // 
+            // labelMin
+            // 
+            this.labelMin.Location = new System.Drawing.Point(424, 648);
+            this.labelMin.Name = "labelMin";
+            this.labelMin.Size = new System.Drawing.Size(48, 16);
+            this.labelMin.TabIndex = 20;
+            this.labelMin.Text = "Min:";
+            // 
+            // textBoxTagMin
+            // 
+            this.textBoxTagMin.Location = new System.Drawing.Point(472, 648);
+            this.textBoxTagMin.Name = "textBoxTagMin";
+            this.textBoxTagMin.Size = new System.Drawing.Size(96, 20);
+            this.textBoxTagMin.TabIndex = 21;
+            this.textBoxTagMin.Text = "";
+            // 
+            // labelMax
+            // 
+            this.labelMax.Location = new System.Drawing.Point(592, 648);
+            this.labelMax.Name = "labelMax";
+            this.labelMax.Size = new System.Drawing.Size(48, 16);
+            this.labelMax.TabIndex = 22;
+            this.labelMax.Text = "Max:";
+            // 
+            // textBoxTagMax
+            // 
+            this.textBoxTagMax.Location = new System.Drawing.Point(640, 648);
+            this.textBoxTagMax.Name = "textBoxTagMax";
+            this.textBoxTagMax.Size = new System.Drawing.Size(96, 20);
+            this.textBoxTagMax.TabIndex = 23;
+            this.textBoxTagMax.Text = "";
+            // 
+            // labelAvg
+            // 
+            this.labelAvg.Location = new System.Drawing.Point(760, 648);
+            this.labelAvg.Name = "labelAvg";
+            this.labelAvg.Size = new System.Drawing.Size(48, 16);
+            this.labelAvg.TabIndex = 24;
+            this.labelAvg.Text = "Avg:";
+            // 
+            // textBoxTagAvg
+            // 
+            this.textBoxTagAvg.Location = new System.Drawing.Point(808, 648);
+            this.textBoxTagAvg.Name = "textBoxTagAvg";
+            this.textBoxTagAvg.Size = new System.Drawing.Size(96, 20);
+            this.textBoxTagAvg.TabIndex = 25;
+            this.textBoxTagAvg.Text = "";
             // 
             // zgPlot
             // 
@@ -454,6 +559,14 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(911, 677);
+            this.Controls.Add(this.textBoxTagAvg);
+            this.Controls.Add(this.labelAvg);
+            this.Controls.Add(this.textBoxTagMax);
+            this.Controls.Add(this.labelMax);
+            this.Controls.Add(this.textBoxTagMin);
+            this.Controls.Add(this.labelMin);
+            this.Controls.Add(this.textBoxTagCount);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.textBoxToTime);
             this.Controls.Add(this.textBoxFromTime);
             this.Controls.Add(this.radioButtonWrite);
